When a preview database app has several sections, any section whose "position" value is missing or unreadable is treated as position 0 and jumps ahead of the sections that were deliberately placed. Sections without a usable position should come after all positioned ones, ordered by name among themselves. The order of positioned sections, including an explicit position 0, must stay as it is, so intentional layouts are respected.

In the branch for multiple sections, each section's "position" value goes through Int32.TryParse and the return value is ignored. When parsing fails, position is left at 0, the key becomes "00000," plus the section name, and the section lands at the head of the SortedDictionary. An explicit 0 gives exactly the same key, so by the time the loop appends IDs, nothing distinguishes a section meant to be first from one that never said where it belongs.

Take three sections: a with position 2, b with position 10 and c with no position. Under the present lines the keys are "00002,a", "00010,b" and "00000,c", so the order is c, a, b. What I want is a, b, c. The keys for a and b stay as they are, and c gets "none,c", which sorts after both because digits come before letters in the string order the dictionary uses. If a section d has an explicit 0, its key is still "00000,d" and it still leads.

The tempting shortcut is to substitute Int32.MaxValue when parsing fails. That does not work with five-digit padding: the key would start with "2147483647", which as a string sorts before "99999" and even before "30000". Widening the padding would cure that but would alter every positioned key for no gain. Collecting the leftovers in a separate list is another option, yet the loop that builds the IDs walks the dictionary entries, so it would need a second pass or a merged list. A word in place of the number keeps one dictionary and one loop. I put the key building in a small helper, GetPositioningKey, because the choice between the two forms is the whole rule and reads better with its explanation beside it.

The helper is called inside the existing try, so an exception from GetJsonValue still skips only that section, as does one from Data. I have not confirmed whether GetJsonValue ever throws for a missing field; the existing comment says such a position ends up as 0, so it probably returns something TryParse rejects. A section name repeated without a position still produces a duplicate key, and Add still throws and is caught. Negative positions parse successfully, so they keep their present keys; I leave them alone. When no section has a position, all keys share the same prefix and the order is by name, just as it is with "00000" today.

CompLiveTV creates this cache by passing only itself, so nothing changes for it except the order of children when some sections lack a position. A test should pin down the mixed case above, an explicit 0 beside a missing value, an unreadable value such as "abc" going last, and a set with no positions at all staying in name order. The comments about position 0 and the append order also have to follow the new rule.

@@ -204,6 +204,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the place of the number in the sort key of a section without a usable position.
+        /// Digits sort before letters, so these keys follow every numeric one.
+        /// </summary>
+        private const string UnpositionedKey = "none";
+
+        /// <summary>
+        /// Builds the sort key of one section from its "position" value and its name. A missing or
+        /// unparsable position is not the same as position 0: such a section sorts to the end.
+        /// </summary>
+        private string GetPositioningKey(string sectionData, string section)
+        {
+            if (Int32.TryParse(LiveTVUtil.GetJsonValue(sectionData, "position"), out int position))
+            {
+                return String.Format("{0:D5}", position) + "," + section;
+            }
+
+            return UnpositionedKey + "," + section;
         }
 
         /// <summary>
@@ -260,7 +280,8 @@
                 // Keys are the position zero-padded to five digits plus the section name. This
                 // makes string order follow numeric order for positions 0 to 99999, with the name
                 // breaking ties. For example, positions 2 and 10 give "00002,a" and "00010,b", so
-                // a comes first. Without the padding, "10" would sort before "2".
+                // a comes first. Without the padding, "10" would sort before "2". A section without
+                // a usable position gets a key such as "none,c", which sorts after all of these.
                 SortedDictionary<string, string> sortedDic = new SortedDictionary<string, string>();
                 foreach (string section in sections)
                 {
@@ -268,14 +289,11 @@
                     {
                         string sectionData = pdbManager.Data(section);
                         FSLogger.Debug("[" + section + "] " + sectionData);
-                        // A missing or unparsable position leaves position at 0, so such sections
-                        // sort to the front.
-                        Int32.TryParse(LiveTVUtil.GetJsonValue(sectionData, "position"), out int position);
-
-                        string positioningKey = String.Format("{0:D5}", position) + "," + section;
+
+                        string positioningKey = GetPositioningKey(sectionData, section);
                         // Add throws on a duplicate key, which only happens for the same section
-                        // name at the same position. That exception, and any thrown by Data or
-                        // GetJsonValue, is logged and skips just that section.
+                        // name at the same position, or twice without one. That exception, and any
+                        // thrown by Data or GetJsonValue, is logged and skips just that section.
                         sortedDic.Add(positioningKey, section);
                     }
                     catch (Exception e)
@@ -285,7 +303,7 @@
                 }
 
                 // The loop runs in ascending key order, so the IDs are appended by position and
-                // then by section name.
+                // then by section name, with the sections that have no usable position at the end.
                 foreach (KeyValuePair<string, string> item in sortedDic)
                 {
                     string comp_id = null;
